Emptying a public trash can takes one in-game minute whether it holds a single wrapper or is overflowing, so trash collecting never reflects how much there is to clear. A fuller can should take longer: half a minute more for each item beyond the first, never above five minutes in total. Cans with one item and loose trash should still take one minute.

AndThenIsCompleted passes a fixed TimeSpan.FromMinutes(1) to CompleteIfTimeUp, so the length of the working phase has nothing to do with the target. Yet the two outcomes of this action differ: it either empties a trash can or discards a single held item. For a held item a flat minute makes sense. For a can, the amount of work depends on what is inside, and the present line ignores that completely.

The target is already in the action info before any movement starts, so I can ask for it with GetInvolvedObject<TrashCan>() when the time is checked. A null result means a loose item, which keeps its single minute. Otherwise I take one minute plus half a minute for each item in Content beyond the first, and clamp that between one and five minutes. I prefer this to storing a duration on the action when it begins: an extra field would be more state to keep in step with the can, and possibly something to think about when a running action is saved. Working it out from the can needs neither.

Some values show the difference. A can with one item takes one minute now and still takes one minute. With three items it takes one minute now and will take two, from 1 + 2 * 0.5. With twenty items the sum is 10.5, which the clamp brings down to five; nine items is the first count that reaches that ceiling. The lower bound matters as well: if the can becomes empty while the person is working, the sum is 0.5, and the clamp keeps the phase at one minute instead of letting it drop below today's length.

Because the count is read at every check, trash thrown in during the work lengthens the phase, and trash taken out shortens it. I am happy with that, since the time then matches what is actually in the can, and the ceiling keeps a busy can from holding the person indefinitely. The TrashCollector job runs from 8 to 14 and decides whether it is finished by asking GetNextTrashItem, which this leaves alone. A collector may get through fewer full cans in a shift, though, and that is the intended consequence. Whether five minutes feels right next to the walking time still has to be checked in play.

The descriptive comment says the outcome follows after a minute in a working pose, which stops being true for fuller cans, so it has to describe the new timing. Tests should pin down the durations for cans holding zero, one, three, nine and twenty items, plus a loose item with no can involved. The zero and twenty cases matter most, because they are the ones that exercise the two bounds.

@@ -1,6 +1,7 @@
 /*
  * Sends a person to clear away trash in public places. GetNextTrashItem picks a target, and
- * CreateFirstActions either walks to it or picks it up. After a minute in a working pose,
+ * CreateFirstActions either walks to it or picks it up. The person then spends some time in a
+ * working pose: a minute for a loose item, and longer for a trash can the more it holds. After that,
  * AndThenOnCompleted either empties the trash can or discards the held item. The chosen target is
  * added to the action info as an auxiliary object before any movement starts.
  */
@@ -37,7 +38,26 @@
     }
 
     protected override CompletionType AndThenIsCompleted() {
-        return this.CompleteIfTimeUp(TimeSpan.FromMinutes(1), false);
+        return this.CompleteIfTimeUp(this.GetCollectionTime(), false);
+    }
+
+    // The in-game time that the person has to work for before the current target is cleared away.
+    private TimeSpan GetCollectionTime() {
+        const float baseMinutes = 1;
+        const float minutesPerExtraItem = 0.5F;
+        const float maxMinutes = 5;
+
+        var trashCan = this.Info.GetInvolvedObject<TrashCan>();
+        // Without a trash can, there is only the one loose item in the person's hand to discard.
+        if (trashCan == null) {
+            return TimeSpan.FromMinutes(baseMinutes);
+        }
+
+        // The content can change while the person is working, so the time is based on what is in the
+        // trash can right now. The lower bound covers a trash can that has become empty since, and
+        // the upper one keeps a very full trash can from taking up too much of the person's day.
+        var minutes = baseMinutes + (trashCan.Content.Count - 1) * minutesPerExtraItem;
+        return TimeSpan.FromMinutes(MathHelper.Clamp(minutes, baseMinutes, maxMinutes));
     }
 
     protected override void AndThenOnCompleted(CompletionType type) {
